The database test for saving a logical model stores a single mandatory attribute, in a group whose name is the same as its entity's. A read-back that confused entity and group, lost the ordinal or always reported "mandatory" would still pass. Please widen the coverage: save an entity with more than one group and both mandatory and optional attributes, and check that each attribute comes back from its own group with its ordinal and its mandatory setting. Also check that two schemas containing identically named objects are kept apart. All existing checks must stay. This matters because models are looked up by full name.

The present test SavedEntityWithAttributeReadsBack builds one schema, one group with ordinal 1 and one attribute, commits, and then has a fresh DDLService look the attribute up by its full name. The checks on the identifier, the data type, the repository name and the schema type are sound. What is weak is the data: there is so little of it, and it is so uniform, that several kinds of wrong answer look the same as the right one.

The lookup path shows this best. With a generated name such as t0123456789ab, the test asks for t0123456789ab.Customer.Customer.name. The second and third segments are the same word, so a lookup that swapped entity and group, or compared one of them twice, would still find the attribute. With a group called Address the path becomes t0123456789ab.Customer.Address.city, and the swapped form t0123456789ab.Address.Customer.city names nothing that was saved.

The mandatory setting has the same problem. The only attribute has Mandatory set to true and the test asserts true, so a mapping that returned true for every row would satisfy it. If an attribute nickname is saved with Mandatory false, that same faulty mapping returns true and Assert.False fails. I need both values in one saved model, because either one alone can be matched by a constant.

The ordinal is set to 1 on the attribute and never looked at after the read. If it were dropped on the way to the database, nothing here would notice. I check it as 1 for name and 2 for nickname, both in the group Customer, and as 1 for city in Address. The 2 matters most: it can be neither a default nor the position in a group of one. The repeated 1 in the second group also shows that ordinals count per group, not across the entity.

The last gap is that only one schema is ever involved in the lookup. The schema name is the one segment that differs from run to run, and every run leaves its model in the database, so models with the same names below the schema probably pile up there already. Nothing states that they are told apart. I save the same model twice under two generated names and require each path to give back the identifier of its own attribute, after first requiring that the two identifiers differ. Without that first check, two equal identifiers would make the other two assertions meaningless.

To save a model more than once I need the building code outside the test. The statements are already in the right order, from creating the manager to Commit, so I let that stretch become a private method, SaveCustomer, which takes the schema name and returns the attributes it saved. The test keeps its name and picks up again right where the DDLService is created, so its assertions run as they do today with one ordinal check among them. The comment about how the model manager saves belongs to the building code and stays with it, while the remark about a second manager reading back moves to the test.

The obvious alternative is to add the second group and the extra attributes to the existing test and assert everything there. That would cover groups and optional attributes, but the two-schema case would then need a second copy of the whole construction. It would also put every failure under one test name, where the first failing assertion hides the rest. Three tests over one builder say more clearly what broke: the basic round trip, the placement within groups, or the separation of schemas.

I also consider a builder with parameters for everything, ordinal included. I decide against it. The ordinals are assigned as literals today, and I do not want to guess the declared type of Ordinal for a parameter when a literal converts by itself. So CreateTextAttribute covers only what all three attributes share, namely the name, the Text data type and the enabled flag. Ordinal, Mandatory and the owning group stay at the place of use, where the differences between the attributes are easy to read.

SaveCustomer returns an array in a fixed order: name, nickname, city. The tests index into it, so the order is part of the contract and the comment above the method states it. A small class with named members would read a little better, but for three values used in three tests it is more structure than the job needs. The array holds the objects the manager created, and their AttributeID is read after Commit, which is also when the present test reads it.

There is still one Commit for the whole model. That keeps the scenario the comment describes, where objects are made by the manager, attached to their parents and then saved together. Splitting the save in two would test something else, namely adding to a model that is already stored, and I would rather not mix that in. Each call of SaveCustomer makes its own DDLObjectManager, so in the two-schema test neither model can lean on objects held by the other's manager.

The names need some care. Both schemas in the new test must be unique among themselves and against earlier runs, so the existing formula, a t followed by twelve characters of a fresh GUID, moves into NewSchemaName and is used by all three tests. I choose nickname and city so that no attribute name occurs twice within the entity. Whether the database allows the same attribute name in two groups of one entity is a separate question, and I do not want these tests to depend on the answer.

What the tests should pin down is therefore quite narrow. For t0123456789ab.Customer.Customer.nickname the result must carry the identifier of the second saved attribute, ordinal 2 and Mandatory false. For t0123456789ab.Customer.Address.city it must carry the identifier of the third, ordinal 1 and Mandatory true. The original path must still give the first, with data type Text, Mandatory true and now ordinal 1 as well. The expected ordinals are literals instead of values read from the objects in memory, so a change made to those objects during the save cannot shift the expectation along with the result.

One assumption still has to be checked against a running database: that ordinals are stored as given and not renumbered on save. The values I use are already consecutive from 1 within each group, so even a sensible renumbering would probably leave them alone. The cost is a few more rows per run, since three tests now save four models in total where one test saved one. They carry unique schema names like the existing one, so they should not get in the way of later runs.

@@ -13,11 +13,9 @@
     public class MetadataDatabaseTests
     {
         // Saved as the logical data model manager (038) does: objects made by the manager, added to their parents,
-        // then one Commit; a second manager reads the attribute back by its full name.
-        [Fact]
-        public void SavedEntityWithAttributeReadsBack()
+        // then one Commit. Returns name and nickname of the group Customer, then city of the group Address.
+        private static Attribute[] SaveCustomer(string name)
         {
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
             DDLObjectManager ddl = new DDLObjectManager();
 
             Repository repository = ddl.Create<Repository>(false);
@@ -43,22 +41,79 @@
             group.Enabled = true;
             entity.AttributeGroups.Add(group);
 
-            Attribute attribute = ddl.Create<Attribute>(types);
-            attribute.AttributeName = "name";
+            AttributeGroup address = ddl.Create<AttributeGroup>(types);
+            address.AttributeGroupName = "Address";
+            address.Ordinal = 2;
+            address.Enabled = true;
+            entity.AttributeGroups.Add(address);
+
+            Attribute attribute = CreateTextAttribute(ddl, types, "name");
             attribute.Ordinal = 1;
             attribute.Mandatory = true;
-            attribute.DataType = ddl.DataTypes["Text"];
-            attribute.Enabled = true;
             group.Attributes.Add(attribute);
+
+            Attribute nickname = CreateTextAttribute(ddl, types, "nickname");
+            nickname.Ordinal = 2;
+            nickname.Mandatory = false;
+            group.Attributes.Add(nickname);
+
+            Attribute city = CreateTextAttribute(ddl, types, "city");
+            city.Ordinal = 1;
+            city.Mandatory = true;
+            address.Attributes.Add(city);
             ddl.Commit();
+
+            return new[] { attribute, nickname, city };
+        }
+
+        // A second manager reads the saved attribute back by its full name: schema, entity, group, attribute.
+        [Fact]
+        public void SavedEntityWithAttributeReadsBack()
+        {
+            string name = NewSchemaName();
+            Attribute attribute = SaveCustomer(name)[0];
 
             DDLService service = new DDLService();
             Attribute saved = (Attribute)service.Objects.Get(name + ".Customer.Customer.name");
             Assert.Equal(attribute.AttributeID, saved.AttributeID);
             Assert.Equal("Text", saved.DataType.Name);
             Assert.True(saved.Mandatory);
+            Assert.Equal(1, saved.Ordinal);
             Assert.Equal(name, service.Schemas[name].Repository.RepositoryName);
             Assert.Equal(SchemaTypeEnum.Logical, service.Schemas[name].SchemaTypes[0].SchemaTypeID);
+        }
+
+        // With two groups in one entity, each attribute is found under its own group with its own settings.
+        [Fact]
+        public void EachAttributeReadsBackFromItsOwnGroup()
+        {
+            string name = NewSchemaName();
+            Attribute[] attributes = SaveCustomer(name);
+
+            DDLService service = new DDLService();
+            Attribute nickname = (Attribute)service.Objects.Get(name + ".Customer.Customer.nickname");
+            Attribute city = (Attribute)service.Objects.Get(name + ".Customer.Address.city");
+            Assert.Equal(attributes[1].AttributeID, nickname.AttributeID);
+            Assert.Equal(2, nickname.Ordinal);
+            Assert.False(nickname.Mandatory);
+            Assert.Equal(attributes[2].AttributeID, city.AttributeID);
+            Assert.Equal(1, city.Ordinal);
+            Assert.True(city.Mandatory);
+        }
+
+        // Below the schema both models have the same names; only the schema name tells them apart.
+        [Fact]
+        public void SameNamesInTwoSchemasAreKeptApart()
+        {
+            string firstName = NewSchemaName();
+            string secondName = NewSchemaName();
+            Attribute first = SaveCustomer(firstName)[0];
+            Attribute second = SaveCustomer(secondName)[0];
+
+            DDLService service = new DDLService();
+            Assert.NotEqual(first.AttributeID, second.AttributeID);
+            Assert.Equal(first.AttributeID, ((Attribute)service.Objects.Get(firstName + ".Customer.Customer.name")).AttributeID);
+            Assert.Equal(second.AttributeID, ((Attribute)service.Objects.Get(secondName + ".Customer.Customer.name")).AttributeID);
         }
 
         // A connected clone of a group keeps its name and label and belongs to the same entity.
@@ -115,5 +170,19 @@
                 Assert.Equal(208, error.Number);
             }
         }
+
+        private static string NewSchemaName()
+        {
+            return "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        private static Attribute CreateTextAttribute(DDLObjectManager ddl, SchemaTypeCollection types, string name)
+        {
+            Attribute attribute = ddl.Create<Attribute>(types);
+            attribute.AttributeName = name;
+            attribute.DataType = ddl.DataTypes["Text"];
+            attribute.Enabled = true;
+            return attribute;
+        }
     }
 }
